The screen for choosing how much of a resource to convert always offers the player everything they have: the whole stored quantity, or the whole production level. An action that allows converting only up to a certain amount, or that requires some of the resource to stay behind, has no way to say so, and the player can be offered an amount the rule forbids. Let whoever opens the screen optionally set either restriction, or both together. Restrictions that leave nothing to convert should offer zero. Actions that set neither must behave exactly as they do now.

The init info for this screen carries a player, a card, a resource type, the IsProd flag and a callback. IsProd only picks which number is read: the production level or the stored quantity. Whatever is read lands in totalResources and goes straight into ConfigureResourceController. So the amount on offer is always the player's entire holding, and nothing in the init info can narrow it.

That suits an action whose rule is "convert any number", but not one that says "up to three" or "keep at least one". Such an action could only reject or trim the number once the callback fires, after the player has already been offered something illegal. The screen is the better place, since it is the one that reads the total and hands it to the resource controller. A caller working around this would have to read the same board data itself and still have nowhere to put the result.

I want two optional settings on the init info: MaxAmount, a nullable int, and AmountToKeep, a plain int. The cap is nullable because zero is a meaningful cap, namely that nothing may be converted, and a plain int defaulting to zero would silently block every caller that never heard of it. For the reserve, zero already means no restriction, so a plain int is enough. Both defaults leave existing callers alone: the heat production action, for example, fills in the five present fields, with IsProd true, and will keep getting the full production level.

An alternative is to let callers pass a ready-made total in place of the one read here. That would be more flexible, but it would duplicate the lookup in each action and make IsProd meaningless whenever the override is present. Extending ConfigureResourceController with limits is another route, but that belongs to the card preview, which probably serves other card states too. It already accepts a total as an upper figure, so giving it a smaller number needs no change on that side.

The order of the two restrictions matters when both are set. The reserve has to come off the holding first, and the cap applies to what is left. With 7 stored, a reserve of 2 and a cap of 4, the player has 5 to spare and may convert 4. Capping first would give 4 and then take 2 away, offering only 2, which neither rule asks for. I put this in a small static helper, GetOfferedAmount, which takes plain numbers and has no dependency on the board data.

Today that player with 7 stored and 2 production gets 7 with IsProd false and 2 with it true, whatever the action intends. With the new lines and no restrictions, those stay 7 and 2. With a cap of 3, the stored case gives 3 and the production case stays at 2, because the cap only ever lowers the figure. With a reserve of 3, the stored case gives 4, while the production case would be minus 1 and is held at 0.

The remaining edges are odd inputs. A reserve larger than the holding offers zero, and a negative cap is treated as a cap of zero. A negative reserve is ignored, since otherwise subtracting it would offer more than the player owns. I also don't want to clamp unconditionally: if a production level can be below zero, the resource controller receives that figure today, and with neither restriction set it should go on receiving it. So the floor at zero sits inside the reserve branch, and the cap by itself leaves a negative total as it is.

The two values travel as separate parameters like the existing ones, rather than handing the whole init object to InitializeBigCardPreview. The pool callback closes over its inputs, and the present comment makes a point of fixing the total before pooling; plain values keep that property even if a caller reuses the object later. That comment and the worked example beside ConfigureResourceController both speak of the total, so they need rewording, as does the header description. The parameter list grows to seven, so I wrap both the signature and the call.

A test should pin down the helper's arithmetic through the amount that reaches the resource controller: no restrictions gives the raw total for both IsProd values, a cap above the holding changes nothing, a cap of zero gives zero, and an oversized reserve gives zero. The combined case of 7, 2 and 4 giving 4 is the most valuable one, as it fails if someone swaps the steps. It still has to be checked that the resource controller behaves sensibly with a total of zero, though a player who owns none of the resource probably produces that already.

@@ -2,8 +2,10 @@
  * Shows a player's card with a resource control for choosing how much of one resource to convert.
  * Before pooling the preview, the screen reads that player's total of the resource from the game's
  * board data. That total is either the production level or the stored quantity, depending on
- * IsProd. The total, the resource type and the callback are then passed to the preview's resource
- * controller. Hide requests go through the HUD screen manager.
+ * IsProd. The caller may restrict how much of that total is offered, by a maximum, by an amount
+ * that has to stay with the player, or by both. The offered amount, the resource type and the
+ * callback are then passed to the preview's resource controller. Hide requests go through the HUD
+ * screen manager.
  */
 using System;
 using LorvaTor;
@@ -22,6 +24,14 @@
     /// When true the controller is given ProductionQuantity, otherwise Quantity.
     /// </summary>
     public bool IsProd;
+    /// <summary>
+    /// Most that may be converted, or null when there is no maximum. Zero offers nothing.
+    /// </summary>
+    public int? MaxAmount;
+    /// <summary>
+    /// How much of the resource has to stay with the player. Zero or less keeps nothing back.
+    /// </summary>
+    public int AmountToKeep;
     public Action<int> Callback;
 }
 
@@ -43,13 +53,21 @@
 
         ChooseResourceToConvertInitInfo chooseResourceToConvertInitInfo = (ChooseResourceToConvertInitInfo)aInfo;
 
-        InitializeBigCardPreview(chooseResourceToConvertInitInfo.PlayerID, chooseResourceToConvertInitInfo.CardID, chooseResourceToConvertInitInfo.ResourceToConvert, chooseResourceToConvertInitInfo.IsProd, chooseResourceToConvertInitInfo.Callback);
+        InitializeBigCardPreview(
+            chooseResourceToConvertInitInfo.PlayerID,
+            chooseResourceToConvertInitInfo.CardID,
+            chooseResourceToConvertInitInfo.ResourceToConvert,
+            chooseResourceToConvertInitInfo.IsProd,
+            chooseResourceToConvertInitInfo.MaxAmount,
+            chooseResourceToConvertInitInfo.AmountToKeep,
+            chooseResourceToConvertInitInfo.Callback);
     }
 
-    private void InitializeBigCardPreview(int aPlayerID, int aCardID, EResourceType aResourceToConvert, bool aIsProd, Action<int> aCallback)
+    private void InitializeBigCardPreview(int aPlayerID, int aCardID, EResourceType aResourceToConvert, bool aIsProd,
+        int? aMaxAmount, int aAmountToKeep, Action<int> aCallback)
     {
-        // Computed before pooling, so the pool callback captures the total as it stood when the
-        // screen was initialised.
+        // Computed before pooling, so the pool callback captures the offered amount as it stood
+        // when the screen was initialised.
         int totalResources = 0;
         var resourceBank = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).ResourceBank;
         // The resource bank is indexed by resource type, so the same entry holds both the stored
@@ -63,14 +81,31 @@
         {
             totalResources = playerResource.Quantity;
         }
+        int offeredAmount = GetOfferedAmount(totalResources, aMaxAmount, aAmountToKeep);
 
         m_PlayerCardPrefab.PoolInstantiate(m_CardContainer, false, (BigCardPreview item) =>
                 {
                     item.Initialize(aPlayerID, aCardID, null, ECardState.ChooseResourceToConvert, null);
-                    // For example, a player with 7 stored and 2 production of the resource gets a
-                    // total of 2 when IsProd is true and 7 otherwise.
-                    item.ConfigureResourceController(aResourceToConvert, totalResources, aCallback);
+                    // For example, a player with 7 stored and 2 production of the resource is
+                    // offered 2 when IsProd is true and 7 otherwise, if nothing restricts it.
+                    item.ConfigureResourceController(aResourceToConvert, offeredAmount, aCallback);
                 });
+    }
+
+    private static int GetOfferedAmount(int aTotal, int? aMaxAmount, int aAmountToKeep)
+    {
+        int offeredAmount = aTotal;
+        // The kept amount comes off first, so the maximum applies to what the player can spare:
+        // a total of 7, keeping 2, with a maximum of 4 offers 4.
+        if (aAmountToKeep > 0)
+        {
+            offeredAmount = Mathf.Max(0, offeredAmount - aAmountToKeep);
+        }
+        if (aMaxAmount.HasValue)
+        {
+            offeredAmount = Mathf.Min(offeredAmount, Mathf.Max(0, aMaxAmount.Value));
+        }
+        return offeredAmount;
     }
 
     public override void HideScreen()
